Hit effects done by a part component always originate at the component's own location and face its own rotation. A component whose blast should come from a muzzle tip or a side vent has no way to say so. Let a component optionally shift and turn where its hit effects happen, relative to itself, with source information and velocity matching the shifted point. Existing calls must behave as before.

DoHitEffects takes only the rules and a factor. It places the effects at WorldPhysicsLocation, samples the body's linear velocity there, points them along WorldPhysicsRotation and records the bare Location as SourceShipRelativePoint. A component that wants its effects a little ahead of itself, or facing sideways, can only get that by changing its own Location or Rotation, which probably matters to much more than hit effects. The need is for an offset that belongs to the single call.

I add two optional parameters at the end, locOffset and rotOffset, both defaulting to nothing. The location offset is in the component's own frame, so it is turned by Rotation before being added to Location. A muzzle one unit ahead therefore stays ahead whichever way the part is placed. A world-space offset would push the ship's orientation onto every caller, and a separate method for the shifted case would duplicate the whole parameter setup. I believe the one-shot media effects already take offsets with the same meaning, so a component can hand the same pair to both and have sight and damage line up.

The shifted point has to be used consistently. I compute it once in ship space as partLocation and derive the world location from it through Ship.Physics, because the summary promises placement by the physics body. The velocity lookup already reads location, so on a spinning ship it now picks up the velocity of the shifted point, and both WorldVelocity and FrameOfReference follow. SourceShipRelativePoint must get partLocation too; otherwise the effect would claim a source point different from where it happens. The direction becomes the physics transform of Rotation plus rotOffset. The rotation offset turns only the direction and does not swing locOffset around, which the summary should make clear.

Take a component at (2, 3) with zero rotation. Today SourceShipRelativePoint is (2, 3) and no call can ask for anything else. With a locOffset of (1, 0) it becomes (3, 3), and the world location is the body's transform of that same point. If the component is turned so that its forward is +y, the same offset gives (2, 4). With the offsets left out, the sum is (2, 3) again and the rotation gains a zero angle, so a call passing just rules and factor should get the placement it gets now.

The guard for null effects or a missing Sim still returns before any offset is used, so an offset passed outside a sim does no harm. The method is protected and the new parameters are trailing and optional, so subclasses calling it with two arguments still compile. A test should pin down three things: the default call matches the unshifted placement, a turned component rotates its offset, and on a rotating body the velocity is the one at the shifted point and not at the component's centre.

@@ -156,21 +156,33 @@
 		/// are their source, moving with the ship. Null effects, or a component outside a sim, do
 		/// nothing.
 		/// </summary>
-		protected void DoHitEffects(MultiHitEffectRules? hitEffects, float factor)
+		/// <param name="locOffset">
+		/// Moves the point of the effects away from the component. It is in the component's own
+		/// frame, so it turns with the component's rotation.
+		/// </param>
+		/// <param name="rotOffset">
+		/// Turns the direction of the effects away from the component's rotation. It does not
+		/// turn <paramref name="locOffset"/>.
+		/// </param>
+		protected void DoHitEffects(MultiHitEffectRules? hitEffects, float factor,
+			Vector2 locOffset = default, Angle rotOffset = default)
 		{
 			if (hitEffects == null || Sim == null)
 				return;
 
-			var location = WorldPhysicsLocation;
+			// The source point and the world point must both include the offset, so that they
+			// keep naming the same spot on the ship.
+			var partLocation = Location + locOffset.RotateAroundOrigin(Rotation);
+			var location = Ship.Physics.TransformPointToWorld(partLocation);
 			var velocity = (Ship.Physics.Body?.GetLinearVelocityFromWorldPoint(location)).GetValueOrDefault();
 			using (var effectParams = HitEffectParams.Alloc(Sim, location, Part.Buffs))
 			{
 				effectParams.WorldVelocity = velocity;
 				effectParams.FrameOfReference = velocity;
-				effectParams.WorldDirection = WorldPhysicsRotation;
+				effectParams.WorldDirection = Ship.Physics.TransformRotationToWorld(Rotation + rotOffset);
 				effectParams.SourceShip = Ship;
 				effectParams.SourcePart = Part;
-				effectParams.SourceShipRelativePoint = Location;
+				effectParams.SourceShipRelativePoint = partLocation;
 				effectParams.CurrentActionSourcePlayer = Sim.CurrentActionSourcePlayer;
 				effectParams.EffectScale = factor;
 				hitEffects.DoEffect(effectParams);
